A second copy of the installer gives up the moment it finds another copy running. It logs that and exits, even when the first copy is a few seconds from finishing, as happens when the installer relaunches itself or the user starts it twice in a row. A late start should instead wait a bounded time for the running copy to finish, and exit only if that time passes. The installer also has no way to give up its claim when its work is done. It should be able to, so that a waiting copy can go ahead at once.

Right now `IsAvailable` builds a named `Mutex` with `initiallyOwned` set to true and reads the `out` flag. When the flag is true, this call created the mutex, this process owns it, and everything proceeds. When it is false, another process already holds the name. `TestAndExit` then logs "Another instance of the installer was detected." and calls `System.Environment.Exit(-1)`. Nothing in between gives the other instance any time, so a copy started even a moment too early is turned away.

The same file offers nothing for the opposite side. The mutex stays in the static field for the whole process and is never released. Ownership only ends when the process dies and the OS marks the mutex abandoned. Today that does not matter, because nobody waits on it. Once a second instance waits, it matters how and when the first one lets go.

I want the second instance to block for a fixed time and take over when the holder finishes. The natural tool is `WaitOne` with a timeout on the mutex we already opened. The constructor that returned `created == false` still hands us a valid handle to the same kernel object, so we can wait on it without reopening it. I keep the timeout as a private static `TimeSpan` next to `MUTEX_NAME`, set to 30 seconds. That keeps it visible and easy to tune without changing how callers invoke `TestAndExit`, which the startup classes call with no arguments. A parameterised overload would only widen the API for a value that nobody passes today.

The important edge case is abandonment. The existing callers never release the mutex, so the usual way the first instance "finishes" is by exiting. The waiter's `WaitOne` then throws `AbandonedMutexException`. That exception still transfers ownership to the waiting thread, so I catch it in a small helper, log it, and report success. Treating it as a failure would make the whole feature useless for the current callers. Any other exception from `WaitOne` propagates into the existing catch in `IsAvailable`. There the flag stays false, because the assignment never happens. That path keeps today's behaviour: log, attempt a release that is itself guarded, and return false so `TestAndExit` exits.

Because the flag now means "this process owns the mutex", not "this call created it", I rename the local from `created` to `owned`. I also rewrite the comments in `IsAvailable` and `TestAndExit` that describe it. The `<returns>` text "true if mutex is not owned by anyone" is already loose, and after the change it would be plainly wrong, so it gets corrected too. The exit log message changes to say the other instance did not finish within the timeout. Only the temp log file would show that.

For the release side I add a public `Release` that calls `ReleaseMutex` when the static field is set. A well-behaved caller can call it at the end of its work, and a waiting copy wakes immediately instead of going through abandonment. `ReleaseMutex` throws `ApplicationException` when the calling thread does not own the mutex, for example on a second call. I catch exactly that and log it, in the same style as the existing message. Existing callers that never call `Release` keep working, because abandonment covers them.

With a single instance nothing changes. The constructor sets `owned` to true, no wait happens, and the method returns true. Suppose a second instance starts while the first has five minutes left. Today it exits within milliseconds. Afterwards it logs that it is waiting up to 30 seconds, `WaitOne` returns false after 30 seconds, and it exits with -1 and the new message. Now suppose the first instance exits ten seconds after the second starts. Today the second has long since exited. Afterwards its wait throws `AbandonedMutexException` at about ten seconds, and it returns true and carries on as the owner.

One cost is startup latency. A genuinely duplicated launch now takes up to 30 seconds to give up rather than none. That seems the right trade for an installer, where a false rejection is worse than a short pause. Waiting happens on the thread that owns the mutex afterwards, which is the same thread that must later call `Release`. That should hold, because `TestAndExit` probably runs on the startup thread.

A test should pin down four things. A fresh name is owned immediately with no wait. A second process holding the mutex past the timeout makes `IsAvailable` return false. A holder that releases inside the timeout lets the waiter return true. A holder process that exits without releasing also lets the waiter return true through the abandoned path. A further check should show that calling `Release` twice logs instead of throwing.

@@ -6,6 +6,8 @@
     class ApplicationMutex
     {
         private const String MUTEX_NAME = "hpcsiMutex";
+        // How long a new instance waits for a running one to finish before giving up.
+        private static readonly TimeSpan WAIT_TIMEOUT = TimeSpan.FromSeconds(30);
         private static Mutex mutex = null;
 
         public ApplicationMutex()
@@ -13,15 +15,36 @@
         }
 
         /// <summary>
-        /// Test and exit if another instance of installer is running
+        /// Release the mutex once the installer is done, so a waiting instance can start at once
+        /// </summary>
+        public void Release()
+        {
+            if (mutex == null)
+            {
+                return;
+            }
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (ApplicationException e)
+            {
+                // Thrown when this thread does not own the mutex, for example when it was already released.
+                LogToFile("Exception in ApplicationMutex:Release()" + e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Test and exit if another instance of installer is still running after waiting for it
         /// </summary>
         public void TestAndExit()
         {
-            // IsAvailable also returns false when creating the mutex throws, so that failure exits
-            // the same way as a second running copy.
+            // IsAvailable waits up to WAIT_TIMEOUT for a running copy to finish. It also returns false
+            // when creating or waiting on the mutex throws, so that failure exits the same way as a
+            // second running copy that did not finish in time.
             if (!IsAvailable())
             {
-                LogToFile("Another instance of the installer was detected.");
+                LogToFile("Another instance of the installer was detected and did not finish within " + WAIT_TIMEOUT.TotalSeconds + " seconds.");
                 System.Environment.Exit(-1);
             }
         }
@@ -29,16 +52,21 @@
         /// <summary>
         /// Check mutex availability
         /// </summary>
-        /// <returns>true if mutex is not owned by anyone</returns>
+        /// <returns>true if this process now owns the mutex, either at once or after waiting</returns>
         bool IsAvailable()
         {
-            bool created = false;
+            bool owned = false;
             try
             {
-                // With initiallyOwned set to true, created is true only when this call made the
-                // named mutex, and this process then owns it. It stays in a static field for the
+                // With initiallyOwned set to true, owned is true only when this call made the
+                // named mutex, and this process then owns it. Otherwise another instance holds it
+                // and we wait for that instance to let it go. It stays in a static field for the
                 // life of the process.
-                mutex = new Mutex(true, MUTEX_NAME, out created);
+                mutex = new Mutex(true, MUTEX_NAME, out owned);
+                if (!owned)
+                {
+                    owned = WaitForOtherInstance();
+                }
             }
             catch (Exception e)
             {
@@ -55,7 +83,26 @@
                     }
                 }
             }
-            return created;
+            return owned;
+        }
+
+        /// <summary>
+        /// Wait for the instance that holds the mutex to release it or to exit
+        /// </summary>
+        /// <returns>true if this process took ownership within WAIT_TIMEOUT</returns>
+        bool WaitForOtherInstance()
+        {
+            LogToFile("Another instance of the installer is running, waiting up to " + WAIT_TIMEOUT.TotalSeconds + " seconds for it to finish.");
+            try
+            {
+                return mutex.WaitOne(WAIT_TIMEOUT);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex; the wait still hands ownership to us.
+                LogToFile("The previous instance of the installer ended without releasing the mutex.");
+                return true;
+            }
         }
 
         //Duplicating the logging functionality as part of CommonTools to write to the file directly because the init() of AppStart depends
